The tests for ResourceRecipeItemDAO check item and recipe states while only the recipe under test holds rows they look at. If a state change, a delete or the recomputing of a recipe's state reached beyond the item or recipe it was given, the assertions would mostly still hold. We want the tests to show that work on one recipe leaves the items and state of any other recipe alone, and that updating one item leaves its sibling alone. This matters because a leak of that kind would silently alter recipes nobody touched. Existing checks must all stay.

The test that checks, rejects and sets item states seeds one recipe, adds items a, b and c to it, and asserts on those three and their parent. The theory for RefreshParentStateByRid does likewise: one recipe, the items of the case, one call, one look at the result. Each assertion asks whether the right rows changed. None of these asks whether any other row stayed as it was.

That gap matters because the DAO does two things at once: it writes items, and it recomputes the state of the parent resource_recipe row. Either half can be too wide. An update that forgets to narrow by recipe would still turn the recipe under test into the expected state, and a recomputation that reads items of every recipe would still be right as long as no others are present.

What I need is a bystander: a second recipe that no call names, with a content that any stray write would disturb. I seed it in the state old, which is what NewRecipe already gives, and put two items in it with the state unchecked and the priority 7. After the work on the real recipe, the bystander must still be old and must still own two such items.

The choice of old is deliberate. The header says that any later state shows the DAO rewrote the recipe, and the same trick works in reverse here. If something recomputes the bystander, its two unchecked items turn it into unchecked, so even a harmless-looking refresh is noticed. For that to work, the bystander's items have to go in by plain SQL, because adding them through the DAO would itself rewrite the parent and lose the marker.

Plain SQL also suits the verification. Counting rows with the right recipeId, state and priority asks the database directly and does not trust the class under test to report on itself. The theory already inserts items this way with id, recipeId and state, and priority is the column used for ordering, so I rely on no schema knowledge that the tests lack today. I convert the count to an int because the numeric type of a count probably depends on the database provider.

In the state test, I place the bystander right after the three items are added and check it once, after the last delete. One check at the end is enough to catch a leak from any step in between. Suppose CheckByIDSet ignored its id list: the bystander's items would become checked, the later calls could only make them rejected or remove them, and the count at the end would be 0 where 2 is expected. Under the present lines the same fault can pass at the final step, since all three items have been checked, rejected and deleted anyway.

The theory gains the most from a neighbour. Take the case with the single state other, which expects the recipe to be empty. If the recomputation read items of all recipes, the present lines would hardly notice it when the table holds nothing else. With two unchecked items next door, the leaked states would be unchecked and other together, and the result would most likely no longer be empty.

I also add two cases whose answers react to such a leak. Two checked items must give checked and true; mixed with the neighbour's unchecked ones they would look like a partly checked recipe. Two rejected items must give unchecked and true; mixed with unchecked they would become the very combination that the existing case expects to return false and leave at old. Since the neighbour is unchecked, both would fail loudly under a leak.

The bystander is never named in any call, so it cannot show that two recipes both managed by the DAO stay apart. A separate test does that. It gives two recipes one item each, with the same name and priority, so that only the recipe id distinguishes them, and checks that each lookup returns its own item and each item its own recipe.

It then sets the first recipe to checked as a whole. The expected pair is checked for the first and unchecked for the second, for both the recipes and their items. Next, checking the second item alone must count 1 and turn its recipe to checked. Finally, deleting all items of the first must leave it empty while the second remains checked and still owns its item. The bystander stands alongside through all of this too.

The narrower version of the same question is about siblings within one recipe. The test that updates priority, volume, length, name and path of the late item reads back only that item at that point, and expects d.mp4 0 9 60 with the new path. The early item's values are not compared there. I read it back as well and expect a.mp4 1 50 30 with its path under ann. If UpdateVolume touched every row, the late item would still show 9 and pass, while the early one would show 9 where 50 is expected.

I considered building the bystander into NewRecipe so that every test gets one for free. That would hide rows behind a helper whose name promises a single recipe, and the check afterwards would still have to be written. A separate helper for seeding and one for checking keep it plain in each test which rows take part and which must stay still.

One thing I leave out on purpose: id sets that mix items of two recipes. The present lines only pass sets whose items share a parent, so they do not settle whether CheckByIDSet or DeleteByIDSet recomputes every parent involved. It probably does, but that would have to be checked in the DAO before a test states it as the rule, and it is a different question from whether unnamed recipes are left alone.

No existing expectation changes. The new rows carry fresh ids from Rows.Id and belong to their own recipe, so a correct DAO gives the same answers with or without them. If any of the present assertions starts to fail once a neighbour exists, that is the kind of fault these tests are meant to reveal. The header comment should mention the neighbour as well, since it explains how the state old is used.

@@ -3,7 +3,9 @@
  * state of the parent resource_recipe row, which the DAO recomputes after item changes. NewRecipe
  * seeds a recipe in the state old, so any later state shows the DAO rewrote it, and RecipeState
  * reads it back. The theory feeds raw item states to RefreshParentStateByRid to pin down which
- * recipe state each mix of items yields.
+ * recipe state each mix of items yields. NewNeighbour seeds a second recipe that no call names,
+ * and AssertNeighbourUntouched checks that work on other recipes has left its row and its items
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         static string RecipeState(System.Data.Common.DbConnection connection, string recipe)
         {
             return (string)Db.Scalar(connection, "select state from resource_recipe where id=@p0", recipe);
+        }
+
+        static string NewNeighbour(System.Data.Common.DbConnection connection)
+        {
+            // The items go in by plain SQL, as adding them through the DAO would recompute the
+            // recipe. It therefore stays old until something refreshes it, and its two unchecked
+            // items would then turn it to unchecked.
+            string neighbour = NewRecipe(connection);
+            for (int i = 0; i < 2; i++)
+                Db.Run(connection, "insert into resource_recipe_item(id,recipeId,state,priority) values(@p0,@p1,'unchecked',7)", Rows.Id(), neighbour);
+            return neighbour;
+        }
+
+        static void AssertNeighbourUntouched(System.Data.Common.DbConnection connection, string neighbour)
+        {
+            Assert.Equal("old", RecipeState(connection, neighbour));
+            // Counts only items still as seeded, so a changed item is missed just like a deleted
+            // one.
+            object kept = Db.Scalar(connection, "select count(*) from resource_recipe_item where recipeId=@p0 and state='unchecked' and priority=7", neighbour);
+            Assert.Equal(2, Convert.ToInt32(kept));
         }
 
         static ResourceRecipeItemModel Item(string recipe, string name, int priority)
@@ -64,6 +86,10 @@
                 Assert.True(dao.UpdateName(lateId, "d.mp4", connection) && dao.UpdatePath(lateId, "/srv/resources/bob/d.mp4", connection));
                 var found = dao.FindById(lateId, connection);
                 Assert.Equal("d.mp4 0 9 60 /srv/resources/bob/d.mp4", string.Join(" ", found.Name, found.Priority, found.Volume, found.Length, found.Path));
+                // The updates name the late item only, so the early one in the same recipe keeps
+                // every value it was added with.
+                var sibling = dao.FindById(earlyId, connection);
+                Assert.Equal(@"a.mp4 1 50 30 d:\media\resources\ann\a.mp4", string.Join(" ", sibling.Name, sibling.Priority, sibling.Volume, sibling.Length, sibling.Path));
                 // UserName comes from the folder after resources in either a backslash or a slash
                 // path, so the updated item gives bob and the untouched one ann; ordering by
                 // priority puts the item set to 0 first.
@@ -89,6 +115,8 @@
             {
                 string recipe = NewRecipe(connection);
                 string a = dao.Add(Item(recipe, "a", 1), connection), b = dao.Add(Item(recipe, "b", 2), connection), c = dao.Add(Item(recipe, "c", 3), connection);
+                // No call below names this recipe or its items.
+                string neighbour = NewNeighbour(connection);
                 DateTime when = DateTime.Today.AddHours(9.5);
                 // Checking one of three items leaves a mix, so the recipe becomes changed.
                 Assert.Equal(1, dao.CheckByIDSet(new List<string> { a }, "boss", when, connection));
@@ -116,6 +144,41 @@
                 Assert.Equal(new[] { c }, dao.FindIdsByRecipeId(recipe, connection));
                 Assert.True(dao.Delete(c, connection));
                 Assert.Equal("empty", RecipeState(connection, recipe));
+                // None of the steps above would put a changed neighbour back, so one look at the
+                // end covers them all.
+                AssertNeighbourUntouched(connection, neighbour);
+            }
+        }
+
+        [Fact]
+        public void ResourceRecipeItemDAOKeepsTheItemsAndStatesOfTwoRecipesApart()
+        {
+            var dao = new ResourceRecipeItemDAO();
+            using (var connection = Db.Open())
+            {
+                string neighbour = NewNeighbour(connection), first = NewRecipe(connection), second = NewRecipe(connection);
+                // The two items share name and priority, so only the recipe id tells them apart.
+                string a = dao.Add(Item(first, "a", 1), connection), b = dao.Add(Item(second, "a", 1), connection);
+                Assert.Equal(new[] { a }, dao.FindByRecipeId(first, connection).Select(m => m.Id));
+                Assert.Equal(new[] { b }, dao.FindByRecipeId(second, connection).Select(m => m.Id));
+                Assert.Equal(first, dao.FindRecipeId(a, connection));
+                Assert.Equal(second, dao.FindRecipeId(b, connection));
+
+                // Setting all items of the first recipe leaves the second recipe and its item
+                // unchecked.
+                Assert.True(dao.UpdateStateByRecipeId(first, "checked", connection));
+                Assert.Equal("checked unchecked", RecipeState(connection, first) + " " + RecipeState(connection, second));
+                Assert.Equal("checked unchecked", dao.FindById(a, connection).State + " " + dao.FindById(b, connection).State);
+                // Checking the only item of the second recipe counts that item alone.
+                Assert.Equal(1, dao.CheckByIDSet(new List<string> { b }, "boss", DateTime.Today, connection));
+                Assert.Equal("checked", RecipeState(connection, second));
+
+                // Emptying the first recipe takes nothing from the second.
+                Assert.True(dao.DeleteByRecipeId(first, connection));
+                Assert.Null(dao.FindById(a, connection));
+                Assert.Equal("empty checked", RecipeState(connection, first) + " " + RecipeState(connection, second));
+                Assert.Equal(new[] { b }, dao.FindIdsByRecipeId(second, connection));
+                AssertNeighbourUntouched(connection, neighbour);
             }
         }
 
@@ -131,6 +194,8 @@
         [InlineData("other", "empty", true)]
         [InlineData("", "empty", true)]
         [InlineData("-,", "unchecked", true)]
+        [InlineData("checked,checked", "checked", true)]
+        [InlineData("rejected,rejected", "unchecked", true)]
         public void RefreshParentStateByRidDerivesTheRecipeStateFromTheStatesOfItsItems(string itemStates, string recipeState, bool result)
         {
             using (var connection = Db.Open())
@@ -140,8 +205,12 @@
                 // empty case inserts no item at all.
                 foreach (string state in itemStates.Split(',').Where(s => itemStates != ""))
                     Db.Run(connection, "insert into resource_recipe_item(id,recipeId,state) values(@p0,@p1,nullif(@p2,'-'))", Rows.Id(), recipe, state);
+                // The unchecked items of another recipe must not count towards this one, nor may
+                // the refresh reach that recipe.
+                string neighbour = NewNeighbour(connection);
                 Assert.Equal(result, new ResourceRecipeItemDAO().RefreshParentStateByRid(recipe, connection));
                 Assert.Equal(recipeState, RecipeState(connection, recipe));
+                AssertNeighbourUntouched(connection, neighbour);
             }
         }
     }
